Looking up one label template by id costs as much as loading all of them. Every user template file is read and parsed even when the id belongs to a built-in, and each parse starts with fresh serializer setup. This gets slower as the folder grows.

Make lookup by id do only the work it needs. A built-in should be found without touching the templates folder, not even creating it, and a user template normally by reading just its own file. If several user files hold one id, the file named for that id may win. Full listings and the file format stay as they are.

GetTemplateAsync is a lookup for one item that pays for the whole collection. It awaits GetTemplatesAsync and then runs FirstOrDefault over the combined list. By the time the id is compared for the first time, every file matching "*.template.json" has been read from disk and deserialized, and all but one of the results are thrown away.

There is a second cost inside that loop. GetJsonOptions builds a new JsonSerializerOptions with a new ColorJsonConverter on each call, and the loop calls it once per file. System.Text.Json keeps its type metadata with the options instance, so a fresh instance each time means the description of LabelTemplate is worked out again for every file. That setup can easily outweigh the parsing of a small template, and it hits full listings as well as lookups.

Take a folder with "Bin tag.3.template.json", "Mug.5.template.json" and "Shelf tag.7.template.json", each holding the id its name shows, and no built-in using those ids. Asking for "7" today reads three files, creates three options objects, parses three templates and returns one. With the new lines, "Shelf tag.7.template.json" sorts to the front, is read and parsed, matches, and the loop breaks: one read, one parse, and the options object already shared by everything else. Asking for a built-in id today also costs those three reads. Afterwards it costs none, because the built-in list is searched first and returned from directly.

The nullable _cachedTemplates field hints at another route: keep the loaded list in memory. I decide against it. The header comment promises that the folder is re-read so that a file written by a save is seen by the next lookup, and a kept list would also miss files that arrive from outside the service. Templates are mutable too, as the assignment to FilePath shows, so handing the same instances to several callers would let one caller's changes leak into another's result. Doing less reading keeps the promise intact; remembering old reads weakens it.

The file name is what makes a short lookup possible. SaveTemplateAsync should be placing the id just before the ".template.json" ending, and that naming is worth confirming, but I treat it only as a hint about order. Files whose name ends with the id are tried first, and every other file still follows. A file that someone renamed by hand, or one with no id in its name, is therefore still found, only later. If the hint is wrong, the price is time and not a missing template.

Because the name is only a hint, the id inside the file has the last word. Suppose "Rev.7.template.json" holds a template whose id is "abc". A search for "7" reads it early because the ending fits, sees that template.Id differs, and moves on to the next file. I also prefer comparing name endings in code to putting the id into the search pattern given to Directory.GetFiles, since wildcard characters in an id would then change what is matched. The comparison is ordinal, so culture rules play no part.

One result can differ, and I want it to be deliberate. If two user files hold the same id, for example after someone copies a file and renames it, today's lookup returns whichever Directory.GetFiles lists first. The new lookup prefers one whose name carries the id. Directory.GetFiles gives no guarantee about order, so today's choice is not something to rely on, and the file named for the id is the more sensible pick. When both names carry it, OrderByDescending is stable and the listing order still decides. Deleting probably goes through the same lookup, so it would act on the same file.

A built-in lookup also stops having side effects. At present it goes through the folder code, which creates a missing folder and can throw if the folder is not accessible. After the change the folder is left alone unless the id is not a built-in. For any other id, a missing folder is still created and the answer is null. A built-in still wins over a user template with the same id, since it is checked first.

I keep the loop in one place by giving it an optional id. With null it reads everything in listing order, which is what GetUserTemplatesAsync passes, so full listings keep their contents and order. GetTemplateAsync still applies FirstOrDefault to what comes back. That looks redundant, but it means a null id slipping past the annotation gets a full read and the same comparison as before, not simply the first template in the folder. A file that cannot be parsed is still skipped by the existing catch, even when its name makes it the first candidate.

Sharing the options object is safe as far as the serializer goes: an instance locks itself on first use and may then be used from several threads. ColorJsonConverter becomes shared along with it, so it has to be free of per-call state. Converters normally are, but I still have to check that one. The indentation, naming policy and converter keep their values, so saved files look the same and old ones still load.

Some costs I leave alone. An unknown id still needs every file read, because only the contents can prove that nothing matches. Reading files in parallel might speed up full listings, but it would open many handles at once and do nothing about the wasted work in a lookup. The service is registered as a singleton and the label designer page fetches it from there, so its public methods keep their signatures.

Tests should pin down the outcomes rather than the timing. A saved template is found by id with other templates around it; a template in a file without an id in its name is still found; a file whose name ends in the id but holds another one is not returned. A broken file named for the id does not hide a good one. A built-in lookup against a missing folder returns the template and leaves the folder absent. Listing after a lookup still gives every user template, including two that share a name.

@@ -3,8 +3,9 @@
  * templates. Built-in templates come from LabelTemplate. User templates are indented camelCase
  * JSON files named "*.template.json" in the folder the file service reports. Each template's
  * FilePath links it to its file: saving uses it to remove the file left by a rename, and deleting
- * uses it to find the file. Lookups re-read the folder on every call, so a file written by a save
- * is seen by the next lookup.
+ * uses it to find the file. User templates are read from the folder on every call, so a file
+ * written by a save is seen by the next lookup. A lookup by id reads only as many files as it
+ * needs, and none for a built-in.
  */
 using System.Text.Json;
 using JalveDex.Models;
@@ -22,14 +23,25 @@
     private readonly IFileService _fileService;
     private List<LabelTemplate>? _cachedTemplates;
     
+    /// <summary>
+    /// One options object for all calls, because the serializer keeps its type metadata with the
+    /// options instance and would otherwise rebuild it for every file.
+    /// </summary>
+    private static readonly JsonSerializerOptions _jsonOptions = new()
+    {
+        WriteIndented = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        Converters = { new ColorJsonConverter() }
+    };
+    
     public TemplateService(IFileService fileService)
     {
         _fileService = fileService;
     }
     
     /// <summary>
-    /// Built-ins come first, so when a user template shares an id with a built-in, the
-    /// FirstOrDefault in GetTemplateAsync returns the built-in.
+    /// Built-ins come first. GetTemplateAsync searches in the same order, so when a user template
+    /// shares an id with a built-in, it returns the built-in.
     /// </summary>
     public async Task<List<LabelTemplate>> GetTemplatesAsync()
     {
@@ -48,7 +60,16 @@
     /// A missing folder is created and yields an empty list. A file that fails to read or parse, or
     /// that deserializes to null, is skipped, so one bad file doesn't fail the whole load.
     /// </summary>
-    public async Task<List<LabelTemplate>> GetUserTemplatesAsync()
+    public Task<List<LabelTemplate>> GetUserTemplatesAsync()
+    {
+        return ReadUserTemplatesAsync(null);
+    }
+    
+    /// <summary>
+    /// Reads every user template when wantedId is null. Otherwise reading stops at the first
+    /// template with that id, so the list holds one template or none.
+    /// </summary>
+    private async Task<List<LabelTemplate>> ReadUserTemplatesAsync(string? wantedId)
     {
         var templates = new List<LabelTemplate>();
         var templatesPath = _fileService.GetTemplatesPath();
@@ -61,18 +82,32 @@
         
         var files = Directory.GetFiles(templatesPath, "*.template.json");
         
+        if (wantedId != null)
+        {
+            // SaveTemplateAsync ends the file name with the id, so the wanted file is normally the
+            // first one read. The others still follow, in case a file was renamed by hand.
+            var nameEnding = "." + wantedId + ".template.json";
+            files = files
+                .OrderByDescending(f => f.EndsWith(nameEnding, StringComparison.Ordinal))
+                .ToArray();
+        }
+        
         foreach (var file in files)
         {
             try
             {
                 var json = await File.ReadAllTextAsync(file);
                 var template = JsonSerializer.Deserialize<LabelTemplate>(json, GetJsonOptions());
-                if (template != null)
+                // The name is only a hint; the id inside the file decides.
+                if (template != null && (wantedId == null || template.Id == wantedId))
                 {
                     // Only loaded user templates get a path here; DeleteTemplateAsync needs it to
                     // find the file to remove.
                     template.FilePath = file;
                     templates.Add(template);
+                    
+                    if (wantedId != null)
+                        break;
                 }
             }
             catch (Exception)
@@ -85,12 +120,18 @@
     }
     
     /// <summary>
-    /// Returns null when no template matches the id.
+    /// Returns null when no template matches the id. The templates folder is only touched when the
+    /// id is not that of a built-in.
     /// </summary>
     public async Task<LabelTemplate?> GetTemplateAsync(string id)
     {
-        var templates = await GetTemplatesAsync();
-        return templates.FirstOrDefault(t => t.Id == id);
+        var builtInTemplates = await GetBuiltInTemplatesAsync();
+        var builtIn = builtInTemplates.FirstOrDefault(t => t.Id == id);
+        if (builtIn != null)
+            return builtIn;
+        
+        var userTemplates = await ReadUserTemplatesAsync(id);
+        return userTemplates.FirstOrDefault(t => t.Id == id);
     }
     
     /// <summary>
@@ -316,14 +357,8 @@
     
     private JsonSerializerOptions GetJsonOptions()
     {
-        // A new options object is built on each call. Reading and writing share the same naming
-        // policy and ColorJsonConverter, so saved files load back with the same property names.
-        var options = new JsonSerializerOptions
-        {
-            WriteIndented = true,
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        };
-        options.Converters.Add(new ColorJsonConverter());
-        return options;
+        // Reading and writing share the same naming policy and ColorJsonConverter, so saved files
+        // load back with the same property names.
+        return _jsonOptions;
     }
 }
